The trip splitter sheet drops work without leaving any trace. If the settings object has an unexpected type, load and save simply stop. A repeated load appends the stored entries again, a renamed caption can be discarded, a page can stay empty, and a new entry can get a number already in use. Please make these situations visible in the standard .NET trace output, with enough context (settings Guid, indexes, counts) to diagnose lost or duplicated splitters. Routine loads, saves and additions should be available on request but quiet by default. Caption text must stay out of the output, and the sheet's behaviour must not change.

The sheet keeps a list of splitters next to a row of tab pages and exchanges that list with a settings object in two handlers. When something does not fit, almost every method reacts with a bare return. That is reasonable for a user interface that should not crash, but it means that a user who loses a splitter leaves nobody anything to look at. I want the same returns, each with a record of why it was taken.

The save handler matters most. If E.SettingsObject is not a GrpDevIndSettings, it returns before settings.splittersArray is assigned, so whatever the list holds is not stored. With three entries and a null settings object, the present line does nothing and says nothing. With the new lines the handler still stores nothing, but a warning gives the Guid, the count 3 and the word null in place of a type name. Whether the shell ever passes null here still has to be checked; the message makes that easy to find out.

The load handler has the same silent exit, and a second, less obvious trait: it calls AddRange on the list without clearing it. Take a stored array of two entries that is loaded twice into the same sheet. Under the present lines the list goes from 0 to 2 and then to 4, and the next successful save writes all four. Under the new lines the contents are the same, but the second load warns that 2 entries were appended to 2 already in the list.

It is tempting to clear the list there instead. I am not doing that, because the appending may be relied on somewhere, and because a change of stored results does not belong in work on diagnostics. If the warning turns up in practice, that is the evidence for a separate decision. I compute the number of appended entries from the list count before and after, so the message does not depend on how splittersArray is declared.

For the channel I choose TraceSource from System.Diagnostics. The sheet does receive a shell object, but I have no established logging member on it to rely on, and message boxes would interrupt the user for conditions that the code deliberately tolerates. A trace source needs no new dependency, works with whatever listeners the application has attached, and can be tuned separately from other output.

Levels need care. The source starts at SourceLevels.Warning, so the routine records for a load, a save or an added entry are filtered out unless someone raises the level. The anomalies pass by default. Each record also carries a fixed event number from a small private enum, so a listener or a reader can select one kind of event without matching on message wording. The numbers are explicit because they would be awkward to renumber once somebody filters on them.

Creating a new entry has a corner that is easy to miss. The number search is bounded, and when it runs out it leaves the loop with a last number that it has not tested. For quantity 0 with numbers 1 to 1001 all taken, the present code ends on 1001 and uses it silently. I check the final uniqName against the list once more and warn if it is taken. If only 1 to 1000 are taken, the search also ends on 1001, but that number is free, so there is no warning. Checking the outcome is more exact than checking whether the loop ran to its limit.

InitializeTrip for a page returns when the index lies beyond the list. Not every such case is a fault. Index 0 can only be out of range when the list is empty, and the load handler asks for index 0 regardless of what it read, so a sheet with no stored splitters goes through this path normally. I therefore record index 0 as information and any higher index as a warning: a page at index 2 with only two entries means that tabs and entries have drifted apart. In both cases the page still stays empty.

Selecting a page whose index comes back as -1 is similar. The handler returns and the user sees a blank page. GetTabPageIndex probably returns -1 when the page is not in the tab control, so the message states the number of pages and leaves the interpretation to the reader.

The caption commit has two guards, one for -1 and one for an index past the end of the list. Both discard the typed text and also skip the line that hides medit, so the editor can remain on screen. I fold the two conditions into one, which keeps the order of evaluation and the result, and record the index and the entry count. The record also says whether the editor is visible, since focus may be lost during teardown as well, and that helps to tell a real lost rename from noise.

The comment on m_splitters states that entry i backs page i and that the trailing add page has no entry, which means the page count should be one more than the entry count. Nothing verifies this today. I compare the two right after a save: 3 entries with 4 pages is silent, and 3 entries with 3 pages gives a warning that 4 were expected. I do this on save only, since the sheet should be settled then. While tabs are being added or removed, the two counts may differ for a moment, and a check there would probably cry wolf. It compares counts only, so a pure order mix-up is not caught.

Captions are text that users type, and they can contain names of people or customers. The records therefore carry indexes, counts, numbers, the settings Guid and the type of the settings object, and never a caption. That is enough to relate a record to a sheet and a tab position. The save records are written after the array has been assigned, so a misbehaving listener cannot prevent the data from reaching the settings object.

Nothing changes for the rest of the program. The trips selector builds the sheet by passing its shell provider to the constructor, and that signature is untouched; everything I introduce is private. One condition to verify is that the project defines the TRACE symbol in release builds, because calls to TraceEvent are compiled out without it. That is the usual default, but it decides whether the records exist in the field.

A test would attach a listener to the source and raise the load and save events with a settings object of a foreign type, expecting one warning for each and an unchanged list. It should also load a two-entry array twice and pin both the four entries and the single append warning, and check that an ordinary first load followed by a save is silent at the default level. Finally, a test of the numbering should fill 1 to 1000 and then 1 to 1001, since those neighbouring cases separate silence from a warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -163,11 +164,20 @@
 
 		/// <summary>
 		/// Copies the list in its current order, so edits, reorders and additions made in the tabs
-		/// are what gets saved.
+		/// are what gets saved. A settings object of another type leaves the list unsaved, which is
+		/// reported as a warning.
 		/// </summary>
 		private void TripsSelectorGrpIndOptSheet_SetControlSettings(object S, ControlSettingsEventArgs E) {
-			if (!(E.SettingsObject is GrpDevIndSettings settings)) return;
+			if (!(E.SettingsObject is GrpDevIndSettings settings)) {
+				WriteDiagnostic(TraceEventType.Warning, SheetEvent.SaveSkipped,
+					"Save for {0} skipped, {1} entries not stored: the settings object is {2}.",
+					m_guid, m_splitters.Count, DescribeSettingsType(E.SettingsObject));
+				return;
+			}
 			settings.splittersArray = m_splitters.ToArray();
+			WriteDiagnostic(TraceEventType.Information, SheetEvent.Saved,
+				"Save for {0}: {1} entries written.", m_guid, m_splitters.Count);
+			ReportTabMismatch();
 		}
 
 		/// <summary>
@@ -178,10 +188,25 @@
 		private void TripsSelectorGrpIndOptSheet_GetControlSettings(object S, ControlSettingsEventArgs E) {
 			var m = E.Guid;
 			m_guid = m;
-			if (!(E.SettingsObject is GrpDevIndSettings settings)) return;
+			if (!(E.SettingsObject is GrpDevIndSettings settings)) {
+				WriteDiagnostic(TraceEventType.Warning, SheetEvent.LoadSkipped,
+					"Load for {0} skipped: the settings object is {1}.",
+					m_guid, DescribeSettingsType(E.SettingsObject));
+				return;
+			}
+			var held = m_splitters.Count;
 			if (settings.splittersArray != null && settings.splittersArray.Any()) {
 				m_splitters.AddRange(settings.splittersArray);
-			}
+				if (held > 0) {
+					// Loading the same settings twice doubles the entries, and the next save keeps the copies.
+					WriteDiagnostic(TraceEventType.Warning, SheetEvent.LoadAppended,
+						"Load for {0} appended {1} entries to {2} already in the list.",
+						m_guid, m_splitters.Count - held, held);
+				}
+			}
+			WriteDiagnostic(TraceEventType.Information, SheetEvent.Loaded,
+				"Load for {0}: {1} entries read, {2} in the list.",
+				m_guid, m_splitters.Count - held, m_splitters.Count);
 			SetNewSplittersButtonState();
 			InitializeTrip(mtabControlSplitters.SelectedTabPage, 0);
 		}
@@ -195,7 +220,12 @@
 		private void tabControlSplitters_SelectedPageChanged(object sender, TabPageChangedEventArgs e) {
 			if (e.Page.Controls.Count > 0) return;
 			int tabIndex = GetTabPageIndex(e.Page);
-			if (tabIndex == -1) return;
+			if (tabIndex == -1) {
+				WriteDiagnostic(TraceEventType.Warning, SheetEvent.PageNotFound,
+					"The selected page has no index among {0} pages and stays empty.",
+					mtabControlSplitters.TabPages.Count);
+				return;
+			}
 			bool newTripSplitters = IsLast(tabIndex);
 			if (newTripSplitters) {
 				AddNewSplitters(tabIndex);
@@ -220,6 +250,15 @@
 				number++;
 			}
 			var uniqName = $"{NewSplittersName} {number}";
+			if (m_splitters.Any(e => e.caption == uniqName)) {
+				// The search gives up after 1000 tries and does not test the number it ends on.
+				WriteDiagnostic(TraceEventType.Warning, SheetEvent.NumberTaken,
+					"No free number found from {0} on; number {1} is used although it is taken.",
+					quantity + 1, number);
+			}
+			WriteDiagnostic(TraceEventType.Information, SheetEvent.EntryAdding,
+				"Adding entry at index {0} with number {1}, {2} numbers skipped.",
+				m_splitters.Count, number, number - quantity - 1);
 			var cap = string.Format(global::StringDecoder.DecodeString("", 59600), number);
 
 			var splitters = m_ag.TwoLetterLang == global::StringDecoder.DecodeString("", 62729)
@@ -230,10 +269,16 @@
 
 		/// <summary>
 		/// Returns without building anything when the index has no entry, for example on the
-		/// trailing add page.
+		/// trailing add page. A missing entry at an index above 0 is reported as a warning, because
+		/// index 0 lacks one only while the list is empty.
 		/// </summary>
 		private void InitializeTrip(Control panel, int index) {
-			if (index >= m_splitters.Count) return;
+			if (index >= m_splitters.Count) {
+				WriteDiagnostic(index == 0 ? TraceEventType.Information : TraceEventType.Warning, SheetEvent.EntryMissing,
+					"No entry for page index {0}, the list has {1}; the page stays empty.",
+					index, m_splitters.Count);
+				return;
+			}
 			var c = new TripsSelectorGrpIndOptSheetControl(m_ag, m_guid, m_splitters[index]) { Dock = DockStyle.Fill, Parent = panel };
 			panel.Controls.Add(c);
 		}
@@ -340,8 +385,12 @@
 		private void SetNewSplittersCaption() {
 			var p = mtabControlSplitters.SelectedTabPage;
 			var index = GetTabPageIndex(p);
-			if (index == -1) return;
-			if (index >= m_splitters.Count) return;
+			if (index == -1 || index >= m_splitters.Count) {
+				WriteDiagnostic(TraceEventType.Warning, SheetEvent.CaptionDropped,
+					"Caption not stored: page index {0}, {1} entries, editor visible: {2}.",
+					index, m_splitters.Count, medit.Visible);
+				return;
+			}
 
 			m_splitters[index].caption = medit.Text;
 			p.Text = $"{index + 1}" + separator[0] + $"{m_splitters[index].caption}";
@@ -458,6 +507,57 @@
 		/// Entry i backs tab page i. The trailing add page has no entry.
 		/// </summary>
 		private readonly List<TripSplitters> m_splitters = new List<TripSplitters>();
+
+		/// <summary>
+		/// Event numbers written to the trace. Listeners may filter on them, so existing numbers
+		/// must not be reassigned.
+		/// </summary>
+		private enum SheetEvent {
+			SaveSkipped = 1,
+			Saved = 2,
+			LoadSkipped = 3,
+			Loaded = 4,
+			LoadAppended = 5,
+			PageNotFound = 6,
+			NumberTaken = 7,
+			EntryAdding = 8,
+			EntryMissing = 9,
+			CaptionDropped = 10,
+			TabMismatch = 11
+		}
+
+		/// <summary>
+		/// Passes warnings by default. Raise the level to Information to see routine loads, saves
+		/// and additions as well.
+		/// </summary>
+		private static readonly TraceSource m_diagnostics =
+			new TraceSource(nameof(TripsSelectorGrpIndOptSheet), SourceLevels.Warning);
+
+		/// <summary>
+		/// Captions are typed by users and must not be passed here; indexes and counts identify an
+		/// entry well enough.
+		/// </summary>
+		private static void WriteDiagnostic(TraceEventType level, SheetEvent sheetEvent, string format, params object[] args) {
+			m_diagnostics.TraceEvent(level, (int)sheetEvent, format, args);
+		}
+
+		private static string DescribeSettingsType(object settingsObject) {
+			return settingsObject == null ? "null" : settingsObject.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Warns when the tab control does not hold one page per entry plus the add page. Only the
+		/// counts are compared, not the order.
+		/// </summary>
+		private void ReportTabMismatch() {
+			var pages = mtabControlSplitters.TabPages.Count;
+			var expected = m_splitters.Count + 1;
+			if (pages == expected) return;
+			WriteDiagnostic(TraceEventType.Warning, SheetEvent.TabMismatch,
+				"Save for {0}: {1} entries but {2} pages, expected {3} pages.",
+				m_guid, m_splitters.Count, pages, expected);
+		}
+
 		private XtraTabPage m_hitTab;
 		private int m_index;
 		private Rectangle m_dragBoxFromMouseDown;
